When a navigation fails, ONErrorWeb subscribers learn only that something went wrong, so a host cannot tell a missing page from an unreachable server. Let them read the failed address and its status from the control through ErrorUrl and ErrorStatus, with existing subscribers unaffected.

The NavigateError handler receives an argument object that describes the failure, but it ignores it and only calls DetonarOnErrorWeb. The delegates take no parameters, and their own comment admits that subscribers do not learn which page or why. A host that wants to retry an unreachable server but report a missing page has nothing to base that choice on. The Url property does not help enough, because it holds the requested address, and the address that failed may differ, for example after a redirect or inside a frame.

The obvious route is to give OnErrorWeb parameters, but it is a public delegate and every existing subscriber would stop compiling. Two read-only properties on the control carry the same information and leave the event signature alone. They must be filled before the event is raised, so that a subscriber reading them inside its handler sees the failure it is being told about.

Take a navigation that fails with status 404 on an address ending in page.html. Today the subscriber is called and can learn nothing more. With the change, ErrorUrl gives that address and ErrorStatus gives 404 by the time the subscriber runs. For a server that cannot be found, the browser reports a negative code such as -2146697211, so the status has to be a signed int and its comment should say that it is not always an HTTP code.

The event supplies both values as plain objects. I read them without a throwing cast, so an unexpected type yields null or 0 and the notification still goes out. Before any error the properties are also null and 0. They keep the last failure until another one replaces it, which makes them meaningful mainly inside the handler, and the comment should state that. A test should pin down the initial values, the values seen from within a subscriber, and that a second failure overwrites the first. The delegate comment also needs correcting, since the reason for an error becomes available.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Parameterless notifications, so subscribers learn only that a close, error or completion
-    /// happened, not which page or why.
+    /// happened, not which page or why. For an error, the control's ErrorUrl and ErrorStatus hold
+    /// those details.
     /// </summary>
     public delegate void OnCloseWeb();
     public delegate void OnErrorWeb();
@@ -64,6 +65,27 @@
             get
             {
                 return strUrl;
+            }
+        }
+
+        private string strErrorUrl = null;
+        private int iErrorStatus = 0;
+        /// <summary>
+        /// Address and status of the last failed navigation, set before ONErrorWeb is raised and
+        /// kept until the next error. The status is an HTTP code or a negative browser error code.
+        /// </summary>
+        public string ErrorUrl
+        {
+            get
+            {
+                return strErrorUrl;
+            }
+        }
+        public int ErrorStatus
+        {
+            get
+            {
+                return iErrorStatus;
             }
         }
 
@@ -238,6 +260,8 @@
 
         private void axWebBrowser_NavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
         {
+            strErrorUrl = e.uRL as string;
+            iErrorStatus = (e.statusCode is int) ? (int)e.statusCode : 0;
             DetonarOnErrorWeb();
         }
 
